On the tuning pages, once a parameter box has been changed there is no way to take back just that one change. Cancel re-reads every parameter and so loses the other pending edits, and pressing Escape in a text box even counts as another edit. Escape in an edited text box or closed combo box should put back the value last read, applied or loaded offline, along with the colour it had before the edit. Once nothing else is pending, the page should count as unchanged again. Controls that derived pages manage themselves keep today's behaviour.

The page treats editing as a one-way street. A key released in a text box, other than Tab or the shift keys, paints the box RoyalBlue and calls MarkChanged, which sets m_IsCanExitPage to false and m_IsDataChanged to true. A combo box does the same from its SelectionChanged lambda. Nothing records what the control held before, and nothing records which control was touched, so a single slip cannot be undone on its own.

The only way back today is BTN_CancelChanges_Click, which starts an upload of the whole m_CommandsList. On a tuning page that is a heavy answer to one mistyped gain, because someone usually has several related values half prepared and loses them all. It also needs a round trip to the controller for a value the page had on display a moment earlier.

Escape is the natural key for this, and the present handler gets it backwards. The early return covers Key.Tab, Key.LeftShift and Key.RightShift only, so releasing Escape falls through to the colouring and to MarkChanged. Somebody who presses it in an untouched box ends up with a page that claims to have changes.

Take a text box for VelKi that was read as 120 and that the user turns into 1250. Under the present lines Escape leaves 1250 there, in RoyalBlue, with m_IsDataChanged true. Under the new lines the text goes back to 120, the box regains the colour it had before the first keystroke, and if no other control is pending m_IsDataChanged is false and m_IsCanExitPage is true.

A combo box shows the second half of the problem. Say MotionMode is read as index 0 and the user picks index 2. Picking 0 again by hand raises SelectionChanged once more, so today the box stays blue and the page stays changed although the value is the old one. With the new lines Escape sets the index to 0, the handler fires during that assignment, and the restore then puts the colour back and clears the mark, in that order.

To do this each Parameter needs three more facts: the value to go back to, the colour before the edit, and whether it is edited at all. I keep the value as a string, since the offline load already treats a combo box as its selected index written as text. That lets the assignment in BTN_OffLine_Click move into a small helper that both the offline load and the restore use, with the same int.Parse and the same cast to TextBox.

The value is remembered at the three points where the page already declares itself clean: the end of an upload, the end of a download, and the end of an offline load. After a download the boxes hold what has just been applied, so that is the right thing to return to, not the older reading. An entry the offline file leaves null keeps whatever its box holds, and that content becomes the remembered value, in line with the page being declared unchanged there.

I take the colour at the first edit and not together with the value. The uploader and downloader probably repaint the controls themselves, and I do not want to depend on whether they do so before or after raising their events. At the first edit the colour on screen is by definition the one to return to. Further keystrokes in the same box must not overwrite it, hence the check on the edited mark before it is stored.

The page flags cannot simply be cleared on a restore, because another box may still be pending. They have to be worked out from the edited marks of all parameters. Derived pages complicate this: the filters page calls MarkChanged for controls of its own, which have no Parameter entry. So MarkChanged keeps its signature and its effect but also sets a separate flag, and restoring a box never makes the page look clean while such a change is outstanding.

TextBox_KeyUp is protected, so a derived page may attach it to a box that was not created through AddTextBox. For such a sender no Parameter is found, and every key including Escape goes on to do exactly what it does now. For the page's own boxes Escape always returns early, so it no longer turns an untouched box blue.

Combo boxes need a different hook from text boxes. Escape also closes an open drop-down, and by the time the key is released the list is already shut, so a KeyUp handler could not tell the two uses apart. I use PreviewKeyDown and look at IsDropDownOpen, and I ignore repeats so that holding the key to close the list does not go on to discard the selection. I leave the event unhandled, so whatever the surrounding window does with Escape goes on as before.

A failed upload deserves care. If it stops halfway, some boxes may show fresh values while the remembered ones are from the previous reading, and Escape would then present an old value as if it were current. So the remembered values are dropped just before StartUploadingData and only come back when an upload, download or offline load ends. In between, Escape in one of the page's boxes does nothing, and the edited marks stay, which keeps the page flagged as changed as it is today.

I am not certain which thread the upload and download events arrive on. The present handlers only set two booleans and pass the event on, which proves nothing, while reading TextBox.Text from a foreign thread throws. RememberValues therefore checks Dispatcher.CheckAccess and posts itself to the dispatcher when needed. I prefer BeginInvoke to a blocking call, since a blocking one could hang if the interface thread is waiting for communication.

Tests should pin the two examples above, then the mixed case: two boxes edited, one restored, page still changed, second restored, page clean. Others worth having are a MarkChanged from a derived page surviving a restore, Escape after a download returning to the applied value, Escape in an untouched box leaving the flags alone, and Escape with the drop-down open leaving the selection edit in place. It still has to be checked whether any derived page reacts to SelectionChanged by calling MarkChanged for a box of this class, as that would keep its page flagged after a restore.

@@ -3,7 +3,7 @@
  * one labelled box per controller parameter of the loop, bound on Connect through
  * Services.AddToMessagesList. Cancel reads the values (DataControlsUploader), Apply writes the
  * edited ones (DataControlsDownloader), as the Display, Commutation and shaping pages do; OffLine
- * loads them from the offline parameter file.
+ * loads them from the offline parameter file. Escape in an edited box takes back that edit alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +21,10 @@
         {
             public string Mnemonic;
             public Control Control;
+            // Value last read, applied or loaded offline; null while there is none.
+            public string LastValue;
+            public System.Windows.Media.Brush ForegroundBeforeEdit;
+            public bool IsEdited;
         }
 
         private List<Parameter> m_Parameters = new List<Parameter>();
@@ -30,6 +34,8 @@
         private DataControlsUploader m_DataControlsUploader;
         private bool m_IsCanExitPage = true;
         private bool m_IsDataChanged;
+        // A change reported by a derived page for a control which is not one of m_Parameters.
+        private bool m_IsOtherDataChanged;
 
         public event SimpleEvent UploadEndedEvent;
         public event SimpleEvent DownloadEndedEvent;
@@ -66,7 +72,8 @@
             ComboBox comboBox = new ComboBox { Width = 160 };
             foreach (string item in items)
                 comboBox.Items.Add(new ComboBoxItem { Content = item });
-            comboBox.SelectionChanged += (sender, e) => { comboBox.Foreground = System.Windows.Media.Brushes.RoyalBlue; m_IsCanExitPage = false; m_IsDataChanged = true; };
+            comboBox.SelectionChanged += (sender, e) => MarkControlChanged(comboBox);
+            comboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
             AddRow(mnemonic, caption, comboBox);
             return comboBox;
         }
@@ -130,6 +137,7 @@
 
         public void BTN_CancelChanges_Click()
         {
+            ForgetValues();
             m_DataControlsUploader.StartUploadingData(m_CommandsList, m_CommandStringToControl, CommandAxis);
         }
 
@@ -161,11 +169,10 @@
                 return;
             for (int i = 0; i < values.Length && i < m_Parameters.Count; i++)
             {
-                if (values[i] != null && m_Parameters[i].Control is ComboBox)
-                    ((ComboBox)m_Parameters[i].Control).SelectedIndex = int.Parse(values[i]);
-                else if (values[i] != null)
-                    ((TextBox)m_Parameters[i].Control).Text = values[i];
-            }
+                if (values[i] != null)
+                    SetControlValue(m_Parameters[i].Control, values[i]);
+            }
+            RememberValues();
             m_IsCanExitPage = true;
             m_IsDataChanged = false;
         }
@@ -174,20 +181,135 @@
         {
             if (e.Key == Key.Tab || e.Key == Key.LeftShift || e.Key == Key.RightShift)
                 return;
-            ((Control)sender).Foreground = System.Windows.Media.Brushes.RoyalBlue;
-            MarkChanged();
-        }
-
+            if (e.Key == Key.Escape)
+            {
+                Parameter parameter = FindParameter((Control)sender);
+                if (parameter != null)
+                {
+                    RestoreParameter(parameter);
+                    return;
+                }
+            }
+            MarkControlChanged((Control)sender);
+        }
+
+        /// <summary>
+        /// Escape takes back the selection; with the list open it only closes the list.
+        /// </summary>
+        private void ComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+            if (e.Key != Key.Escape || e.IsRepeat || comboBox.IsDropDownOpen)
+                return;
+            Parameter parameter = FindParameter(comboBox);
+            if (parameter != null)
+                RestoreParameter(parameter);
+        }
+
+        /// <summary>
+        /// Marks the page as changed by a control which a derived page handles itself.
+        /// </summary>
         protected void MarkChanged()
         {
-            m_IsCanExitPage = false;
-            m_IsDataChanged = true;
+            m_IsOtherDataChanged = true;
+            UpdateChangedState();
+        }
+
+        private void MarkControlChanged(Control control)
+        {
+            Parameter parameter = FindParameter(control);
+            if (parameter != null && !parameter.IsEdited)
+            {
+                parameter.ForegroundBeforeEdit = control.Foreground;
+                parameter.IsEdited = true;
+            }
+            control.Foreground = System.Windows.Media.Brushes.RoyalBlue;
+            if (parameter == null)
+                MarkChanged();
+            else
+                UpdateChangedState();
+        }
+
+        private void UpdateChangedState()
+        {
+            bool isChanged = m_IsOtherDataChanged;
+            foreach (Parameter parameter in m_Parameters)
+                isChanged |= parameter.IsEdited;
+            m_IsCanExitPage = !isChanged;
+            m_IsDataChanged = isChanged;
+        }
+
+        private Parameter FindParameter(Control control)
+        {
+            foreach (Parameter parameter in m_Parameters)
+            {
+                if (parameter.Control == control)
+                    return parameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes back the edit of one parameter; the other edits stay pending.
+        /// </summary>
+        private void RestoreParameter(Parameter parameter)
+        {
+            if (!parameter.IsEdited || parameter.LastValue == null)
+                return;
+            // Setting a combo box raises SelectionChanged, so the marks are cleared afterwards.
+            SetControlValue(parameter.Control, parameter.LastValue);
+            parameter.Control.Foreground = parameter.ForegroundBeforeEdit;
+            parameter.IsEdited = false;
+            UpdateChangedState();
+        }
+
+        /// <summary>
+        /// Takes the displayed values as the ones Escape goes back to.
+        /// </summary>
+        private void RememberValues()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(RememberValues));
+                return;
+            }
+            foreach (Parameter parameter in m_Parameters)
+            {
+                parameter.LastValue = GetControlValue(parameter.Control);
+                parameter.IsEdited = false;
+            }
+            m_IsOtherDataChanged = false;
+        }
+
+        /// <summary>
+        /// Drops the remembered values, which a started upload makes obsolete.
+        /// </summary>
+        private void ForgetValues()
+        {
+            foreach (Parameter parameter in m_Parameters)
+                parameter.LastValue = null;
+        }
+
+        private static string GetControlValue(Control control)
+        {
+            if (control is ComboBox)
+                return ((ComboBox)control).SelectedIndex.ToString();
+            return ((TextBox)control).Text;
+        }
+
+        private static void SetControlValue(Control control, string value)
+        {
+            if (control is ComboBox)
+                ((ComboBox)control).SelectedIndex = int.Parse(value);
+            else
+                ((TextBox)control).Text = value;
         }
 
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs e)
         {
             m_IsCanExitPage = true;
             m_IsDataChanged = false;
+            RememberValues();
             if (UploadEndedEvent != null)
                 UploadEndedEvent(this, e);
         }
@@ -196,6 +318,7 @@
         {
             m_IsCanExitPage = true;
             m_IsDataChanged = false;
+            RememberValues();
             if (DownloadEndedEvent != null)
                 DownloadEndedEvent(this, e);
         }
